When several days pass before the shop timer gets to run, the daily reset fires once per missed day, on consecutive frames. Each time it zeroes the counters and announces completion again. When the shop data arrives after such a gap, one reset happens straight away and the timer then adds its own. Listeners should get one reset for one absence, however long, and the next limit should still fall on the same daily boundary. Windows also need to be able to read how many seconds remain until the reset, which they cannot get today. An ordinary one-day rollover must behave as before.

The timer has two ways into a reset. Init compares the stored day of year with the current one and resets at once if they differ. Update, once the component is initialised and timerActive is set, asks _UpdateTime whether the limit is still ahead, and if it is not, adds 86400 to timeLimit and resets. Each path makes sense alone. The trouble starts when more than one day has gone by, or when both paths notice the same rollover.

The Update path is the clearer problem. It moves the limit by exactly one day per frame, so a limit that is several days old stays in the past for several frames, and each of them runs a full reset. Take timeLimit 1,003,700, subHours 1 and a current time of 1,200,100. The shifted time is 1,203,700, so the limit is 200,000 seconds overdue. The first frame leaves it 113,600 overdue, the second 27,200, and the third puts it 59,200 ahead. That is three resets, and by the header's account three Timer24Complete dispatches, for one return to the game.

The resets after the first achieve nothing useful. The counters are already zero, the recorded day is the same, and the crystal costs have just been recomputed. Listeners probably refresh a window or rebuild a list, so they repeat that work on consecutive frames. Worse, if anything is counted into crystalsToday between two of those frames, the next reset wipes it. One absence should mean one reset.

The number of days to skip follows directly from how far overdue the limit is, so I can compute it and need no loop. Integer division of the overdue seconds by 86400, plus one, gives the smallest whole number of days that puts the limit strictly ahead. For the example that is 2 plus 1, so the limit goes to 1,262,900, which is 59,200 seconds ahead. The present code reaches the same value on its third frame, but now a single reset gets there. Because the step is always a multiple of a day, the boundary keeps its time of day.

The exact boundaries deserve care. _UpdateTime returns false at a difference of 0, so a limit reached to the second counts as passed. With 0 seconds overdue the division gives 0 and the limit moves one day, just as it does now. With exactly 86,400 overdue, one day would land on a difference of 0, which still counts as passed, so the present code goes round twice. The formula gives 2 as well. Rounding the quotient up without the extra one would get both of these cases wrong.

The second source of repetition is Init. When shop data arrives and the day of year has changed, Init resets. If the timer is already active and its limit has passed too, the next Update finds that limit and resets again for the same rollover. So when Init is about to reset, it should also move a passed limit ahead. I do this before the reset is dispatched, in the same order Update uses, so that a listener which sets a new timeLimit during the event does not have its value shifted afterwards.

That step in Init has to stay conditional. Two windows set timeLimit and then switch timerActive on, so before either has done so the limit may hold nothing meaningful, and I leave it untouched while the timer is inactive. A limit that is still ahead is not moved either, because nothing has consumed it. If the day of year has not changed, Init does not reset, and a passed limit is left for Update to handle with its own single reset.

I considered having Init leave resets to Update entirely, which would also remove the duplicate. But Init has to work when no window has activated the timer yet, and then Update does nothing at all. The day comparison is the only thing that catches a new day in that state, so it stays. I also leave the comparison's unshifted time as it is. The limit check adds subHours and the day check does not, and bringing the two together would change which day number ends up in lastDayCrystals. That is a separate question about saved data.

The remaining time is the other gap. _UpdateTime already works out the difference between the limit and the shifted time, then reduces it to a bool. A window wanting a countdown would have to repeat the server time arithmetic and remember the subHours shift. I split that difference into its own private method, let _UpdateTime test it against 0, and expose it as secondsUntilReset. With a limit of 1,003,700, a current time of 1,000,000 and subHours 1, it gives 100, while _UpdateTime still returns true.

The public value should never be negative, because Update may not have run yet in the frame where a window reads it. I clamp it to 0. Before Init there is no server time sample to read, and with the timer off the limit has no agreed meaning, so both cases also give 0. _UpdateTime does not take on those conditions, since it is public and should answer as it does now whatever the state of timerActive.

All of this needs the current time in several spots, and the same expression is already written out three times. I move it into one private property, along with the comment that explains it by example. Naming it currentTime lets the lines that read the old locals stand unchanged. The day length becomes a named constant, because the division and the multiplication must use the same number. The header and the comment in Update both describe one-day steps, so they have to change with the behaviour.

A test should pin down the limit and the number of Timer24Complete events for limits that are 0, 86,399, 86,400 and 200,000 seconds overdue: one event each, with moves of 1, 1, 2 and 3 days. Another should call Init on a changed day with an active, passed limit and check that the following Update adds no event, then repeat it with the timer inactive and check that timeLimit keeps its value. For secondsUntilReset, I want the values before Init, while inactive, 100 seconds ahead, and at the limit.

@@ -2,8 +2,11 @@
  * Runs a daily reset for shop goods based on server time. Init stores the server time sample and
  * the goods list, and resets at once when the stored day of year differs from the current one.
  * While timerActive is set after Init, Update checks each frame whether the current time, shifted
- * by UserData.subHours, has reached timeLimit. If it has, Update moves the limit one day ahead and
- * resets again. A reset zeroes the daily crystal and ether-wind counters, records the day,
+ * by UserData.subHours, has reached timeLimit. If it has, Update moves the limit ahead by as many
+ * whole days as it takes to lie in the future and resets once. When Init resets, it moves a passed
+ * limit of an active timer in the same way, so that Update does not repeat the reset.
+ * secondsUntilReset tells how long the active timer still has to run.
+ * A reset zeroes the daily crystal and ether-wind counters, records the day,
  * recomputes crystal costs of consumable goods and dispatches Timer24Complete.
  */
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 
 public class GoodsUpdaterTimer24 : MonoBehaviour
 {
+	private const int SECONDS_PER_DAY = 86400;
+
 	public static GoodsUpdaterTimer24 m_instance = null;
 
 	private bool inited = false;
@@ -40,19 +45,42 @@
 	public ServerTimeRequestTask serverTimeRequest { get; private set; }
 	public int timeLimit		{ get; set; }
 
+	/// <summary>
+	/// Seconds left until the next reset, never negative. 0 before Init and while the timer is
+	/// not active.
+	/// </summary>
+	public int secondsUntilReset {
+		get {
+			if (!inited || !timerActive) {
+				return 0;
+			}
+
+			return Mathf.Max(0, _SecondsToLimit());
+		}
+	}
+
+	// The current time is the server time plus whole seconds of local run time since the
+	// sample: server 1,000,000 sampled at local second 50, read at second 170, gives
+	// 1,000,120.
+	private int currentTime {
+		get {
+			return serverTimeRequest.serverTime +
+				   (Mathf.RoundToInt(Time.realtimeSinceStartup) - serverTimeRequest.localTimeSinceStartup);
+		}
+	}
+
 	public void Init( ServerTimeRequestTask serverTimeRequestTask, List<SharedTypes.GoodsPackage> goods)
 	{
 		m_goods = goods;
 		serverTimeRequest = serverTimeRequestTask;
 
-		// The current time is the server time plus whole seconds of local run time since the
-		// sample: server 1,000,000 sampled at local second 50, read at second 170, gives
-		// 1,000,120.
-		int currentTime = serverTimeRequest.serverTime + 
-						  (Mathf.RoundToInt(Time.realtimeSinceStartup) - serverTimeRequest.localTimeSinceStartup); // calculating of the current time with offset from ServerTimeRequest
-
 		if (UserData.Stats.lastDayCrystals != SharedTypes.TimeManager.getDateTimeFromUnixTime(currentTime).DayOfYear)
 		{
+			// This reset also covers a limit that has passed, so Update must not find it again.
+			if (timerActive && !_UpdateTime()) {
+				_MoveLimitAhead();
+			}
+
 			_UpdateCostsAndDispatch();
 		}
 
@@ -61,8 +89,6 @@
 
 	private void _UpdateCostsAndDispatch()
 	{
-		int currentTime = serverTimeRequest.serverTime + 
-						  (Mathf.RoundToInt(Time.realtimeSinceStartup) - serverTimeRequest.localTimeSinceStartup); // calculating of the current time with offset from ServerTimeRequest
 		UserData.Stats.crystalsToday = 0;
 		UserData.Stats.etherWindToday = 0;
 		UserData.Stats.lastDayCrystals = SharedTypes.TimeManager.getDateTimeFromUnixTime(currentTime).DayOfYear;
@@ -76,28 +102,30 @@
 		GameCore.Session.globalEventSystem.dispatch(new Timer24Complete(this), false);
 	}
 
+	// For example, timeLimit 1,003,700, current time 1,000,000 and subHours 1 give 100. The
+	// result is 0 or below once the limit is reached.
+	private int _SecondsToLimit() {
+		return timeLimit - (currentTime + UserData.subHours * 3600);
+	}
+
+	// Moves a reached limit by the fewest whole days that put it ahead again: 0 seconds overdue
+	// gives 1 day, 86400 gives 2, 200000 gives 3.
+	private void _MoveLimitAhead() {
+		int overdue = -_SecondsToLimit();
+		timeLimit += (overdue / SECONDS_PER_DAY + 1) * SECONDS_PER_DAY;
+	}
+
 	public bool _UpdateTime() {
-		int currentTime = serverTimeRequest.serverTime + 
-						  (Mathf.RoundToInt(Time.realtimeSinceStartup) - serverTimeRequest.localTimeSinceStartup); // calculating of the current time with offset from ServerTimeRequest
-
-		// For example, timeLimit 1,003,700, current time 1,000,000 and subHours 1 give 100, which
-		// returns true; at 0 or below the method returns false.
-		int unixTimeLimit = timeLimit - (currentTime + UserData.subHours * 3600);
-		
-		if (unixTimeLimit <= 0) {
-			return false;
-		}
-		
-		return true;
+		return _SecondsToLimit() > 0;
 	}
 	
 	protected void Update()
 	{
 		if ( inited &&  timerActive ) {
 			if (!_UpdateTime()) {
-				// Advances the limit by one day (86400 s) per frame until it is ahead again,
-				// resetting each time.
-				timeLimit += 86400;
+				// However many days have passed, the limit skips all of them at once and there
+				// is a single reset.
+				_MoveLimitAhead();
 				_UpdateCostsAndDispatch();
 			}
 		}
